Calculating an escalation's concept amounts fails outright when a single budget grouping row has no Insumos value or, in automatic mode, no Iva value. One incomplete row therefore blocks the amounts of every other row. A missing Insumos or Iva should count as zero: the calculation finishes, the incomplete row stays in the result, and complete rows give the same amounts as today.

Insumos and Iva are nullable on a grouping row, but the calculation treats them as always filled. In ObtenerTotales the row takes r.Insumos as it comes, and the next statement reads row.ImporteInsumos.Value, which throws InvalidOperationException when nothing is there. In the automatic loop the IVA is the concept's Importe times agrupador.Iva / 100. Nullable arithmetic turns that into null when Iva is missing, and the running sum then reads IVA.Value and throws in the same way. Neither spot says which budget row is incomplete, and one such row stops all the others.

Two inputs show it. A grouping row with quantity 200, Insumos 50, a row percentage of 10 and no Iva gets an Importe of 1000 today, then a null IVA, and the sum throws. With a missing Iva read as zero, the same row keeps its Importe of 1000, gets an IVA of 0, and leaves the accumulated IVA where it was while Total still takes the 1000. In ObtenerTotales, Insumos of 1000 at 5 percent gives 50 before and after. A missing Insumos throws today, and gives an ImporteInsumos of 0, an Importe of 0 and no movement in either total afterwards.

I read the missing values as zero with GetValueOrDefault instead of skipping the row. Skipping looks tidy but is wrong here: the automatic loop picks the grouping row with rows[i] == row, so the list built by ObtenerTotales has to hold one entry per grouping row in the same order. Dropping an entry would shift every later pair, or run past the end of the list. Throwing a clearer exception would name the problem but still let one incomplete row block the rest, which is exactly what has to stop.

Both places need the treatment. ObtenerTotales probably runs before the loop, since the loop indexes the list it builds, so fixing the loop alone would leave the missing Insumos failing earlier. In the loop I hold the IVA in a plain decimal before assigning it to the concept, so the accumulator no longer unwraps a nullable. It still takes the amount before rounding, as the comment there says. I leave the row's PorcentajeEscalatoria alone: it is read with .Value on a freshly created row, so the row class probably gives it a default, and that still has to be checked.

A test should pin down a missing Iva with Insumos present, a missing Insumos with Iva present, and both missing, each placed between two complete rows, so that it also proves the later rows still pair with their own grouping row. It should assert that the incomplete row's concept is saved with zero where the value is missing, and that the complete rows' Importe and IVA match what they give today.

@@ -113,9 +113,15 @@
                                 Opus.BusinessDomain.Utils.GetDateFromString(escalatoriaMaster.FechaEscalatoria));
 
                             currentEscalatoriaConcepto.Porcentaje = row.PorcentajeEscalatoria;
+                            // A grouping row may lack Insumos or Iva. A missing value counts as
+                            // zero, so the concept is still saved and the other rows are not
+                            // blocked by it.
+                            Decimal insumos = agrupador.Insumos.GetValueOrDefault();
+                            Decimal porcentajeIva = agrupador.Iva.GetValueOrDefault();
+
                             // Example: a quantity of 200, Insumos of 50 and a row percentage of 10
                             // give (200 * 50 / 100) * 10 = 1000.
-                            currentEscalatoriaConcepto.Importe = (cantidadOriginal * agrupador.Insumos / 100) * row.PorcentajeEscalatoria;
+                            currentEscalatoriaConcepto.Importe = (cantidadOriginal * insumos / 100) * row.PorcentajeEscalatoria;
 
                             // The decimal count depends on the row's InsumosDetalle, so different
                             // grouping rows can be stored with different precision.
@@ -123,11 +129,12 @@
                             currentEscalatoriaConcepto.Importe = currentEscalatoriaConcepto.Importe.ToDecimal(decimales);
                             // IVA is taken from the already converted Importe; with Importe 1000
                             // and Iva 16 it is 1000 * 0.16 = 160.
-                            currentEscalatoriaConcepto.IVA = (currentEscalatoriaConcepto.Importe.Value) * (agrupador.Iva / 100);
+                            Decimal importeIva = currentEscalatoriaConcepto.Importe.Value * (porcentajeIva / 100);
+                            currentEscalatoriaConcepto.IVA = importeIva;
 
                             // The running sum takes this IVA before it is converted with decimales
                             // further down, while Total takes the converted Importe.
-                            escalatoria.IVA += currentEscalatoriaConcepto.IVA.Value;
+                            escalatoria.IVA += importeIva;
                             escalatoria.Total += currentEscalatoriaConcepto.Importe.ToDouble();
 
                             currentEscalatoriaConcepto.NumeroConcepto = agrupador.CodigoDeConcepto;
@@ -549,10 +556,14 @@
                 row.Selected = true;
                 row.NumeroConcepto = r.CodigoDeConcepto;
                 row.AreaExternaDescripcion = r.AreaEx;
-                row.ImporteInsumos = r.Insumos;
-
-                row.Importe = ((decimal)row.ImporteInsumos.Value) * (decimal.Parse(row.PorcentajeEscalatoria.Value.ToString()) / 100);
-                this.totalImporteDeContrato += (decimal)row.ImporteInsumos.Value;
+
+                // Missing Insumos count as zero. The row is added all the same, because callers
+                // pair rows with agrupadores by position and a skipped row would shift the rest.
+                decimal importeInsumos = r.Insumos.GetValueOrDefault();
+                row.ImporteInsumos = importeInsumos;
+
+                row.Importe = importeInsumos * (decimal.Parse(row.PorcentajeEscalatoria.Value.ToString()) / 100);
+                this.totalImporteDeContrato += importeInsumos;
                 this.totalImporteDeAjuste += (decimal)row.Importe.Value;
 
                 rows.Add(row);
